One broken object can cost the co-op probe its whole snapshot. If a single enemy, player copy, map character or the camera throws while it is being recorded, no line is written for that moment, and the same object can blank the trace for as long as it exists. After three failures the log goes quiet too, so the gap has no explanation.

A snapshot should keep everything that could be read, leave out only what failed, and say what kind of thing is missing and how many. The log should cover each kind of failure and give totals when the probe stops. Healthy snapshots must look exactly as they do now.

A snapshot is built into one shared `Line` and handed to `_file.WriteLine` only at the very end of `Sample`. Everything in between runs straight through: the players, the bound enemies, the gates, the wave state, the unbound characters, the UI list and the camera. If any of these throws, control leaves `Sample` before the write, and the half-built text is simply abandoned. The handler in `Tick` catches the exception, but by then the snapshot is gone.

That is a poor trade for a diagnostic trace. The objects most likely to throw are the ones in an odd state, such as a copy that is half torn down or an enemy missing a component. Those are the moments somebody opens the trace to study. An object that throws once probably throws again at the next sample, so one bad enemy can empty the trace for as long as it stays bound.

Take a moment with a local player and two live bound enemies, ids 7 and 9, where reading enemy 9 throws. Today the player record and the record for 7 are already in `Line` when the exception comes, and neither reaches the file. With the new code the line is written with the player, with `"en"` holding only the record for 7, and with `"bad":{"enemy":1}` before the closing brace.

The log hides the rest of the story. `Fail` shares one counter between all failures and logs only while it is below three. If enemy 9 throws twenty times, I get three warnings and then nothing. If the camera starts throwing after that, it never appears at all. The later failures are counted, as the comment says, but a count that only serves as a cut-off tells nobody anything.

The idea I settle on is a small wrapper, `Part`, which remembers the length of `Line`, runs one piece of the snapshot, and on an exception sets the length back and records the failure. Cutting the text back matters as much as catching. A record that dies halfway leaves an open bracket and perhaps a trailing comma, and continuing from there would produce a line that no JSON reader accepts. Since a `StringBuilder` can be shortened by setting `Length`, no second buffer is needed.

The alternative is to put a separate try around each block, or to build every record in its own string and append it on success. The first repeats the same rollback in many places, and one of them would sooner or later forget it. The second allocates a string for every record merely to prepare for the rare failure. The wrapper costs a closure per piece, which I accept for a probe that samples on a coarse grid and already passes a lambda to `runtime.ForProbe`.

Commas need care. The present code threads a `first` flag through `PlayerRecord` by `ref`, and a lambda cannot capture a `ref` parameter. The flag would also be wrong after a rollback: if the first record fails after setting it to false, the next one starts with a comma right after the bracket. `Separate` looks at the last character of `Line` instead and adds a comma unless that is an opening bracket. The text itself is then the only state, so a rollback corrects it automatically.

I use two levels of granularity. Each player, each bound enemy and each unbound character is its own piece, counted as `player`, `enemy` or `character`. Around them sit the whole fields, counted under their own keys: `pl`, `en`, `gates`, `waves`, `unbound`, `ui` and `cam`. If the walk over the remote copies itself breaks, the whole player list is cut back, and `pl` in the tally says so. The array brackets are appended outside the wrapper, so the line still has an empty, valid list.

Gates are deliberately all or nothing. A number that skips one unreadable gate looks like a true count and is not, so the `gates` key is left out when counting fails. Unbound characters are different, because they are a tally by name: the names that could be read are still right, and the `character` number says how many are missing. The UI list lives inside a quoted string whose quotes are appended outside the wrapper, so a failure there gives an empty string and `"ui":1` in the tally.

The fingerprint cache in `EnemyRecord` has a trap that partial failure makes worse. It stores the new layer count and hash before it collects the part names. If collecting the names throws, the record is lost but the cache already claims that the names were written, and the next sample with the same layers and hash leaves them out. I move the store to after `WriteCounts(Names, 60)`, so only a record that has its names marks them as written, and a failed one tries again next time.

Readers of the trace should not notice anything while all is well. The keys keep their order, the positional arrays keep their layout, and `bad` appears only when something was dropped, in the same spirit as `loading`, which is written only when the room is not loaded. Something that parses these lines strictly and rejects unknown keys would have to be checked, but it would meet the new key only on snapshots that do not exist at all today.

For the log, `Fail` takes the name of the piece and counts per name, logging the first three of each. With eleven names in total, including `tick` for whatever escapes to the outer handler, that bounds the warnings at thirty-three per run of the probe. The warning text gains the name. `Stop` then prints the totals, so the twenty enemy failures above end as `enemy 20`, and clears them so that a later start logs afresh. When nothing has failed, it prints nothing new.

The rest of the program starts, ticks and stops the probe, and asks whether it is on; none of those signatures change. The outer handler in `Tick` stays, because a failing write or a failure in the opening fields of the line still has to be caught somewhere. I do not try to rescue a line in that case: without the room or the time it would be of little use.

A test should pin down the text. With a first, a middle and a last record that throws in turn, each line must parse, contain the other records in order, and count exactly one drop. A run without failures must give the same line as before, with no `bad` key. An enemy whose part names fail once must show them in its next successful record. Four failures of one kind followed by one of another must give three warnings for the first, one for the second, and both totals at stop.

@@ -3,7 +3,9 @@
  * drives everything: it writes one snapshot line when the displayed moment enters a new
  * 0.25-second grid cell, writes a census line of effect and projectile counts every two seconds,
  * and flushes once a second. Each snapshot records players, bound enemies, other live map
- * characters, gates, UI state and the camera, with positions relative to the map origin. Two
+ * characters, gates, UI state and the camera, with positions relative to the map origin. A part
+ * that throws is cut back out of the line and counted under "bad", so the rest of the snapshot
+ * is still written. Two
  * Harmony patches feed the census dictionaries between census lines. All output goes through the
  * shared Line builder, which each record clears before use.
  */
@@ -52,7 +54,6 @@
         private static double _nextCensus;
         private static uint _room;
         private static bool _patched;
-        private static int _failures;
 
         #region 計測
 
@@ -90,6 +91,11 @@
             // Errors while closing are ignored so Stop can always reset the state.
             try { _file?.Flush(); _file?.Dispose(); } catch (Exception) { }
             _file = null;
+            // Most failures are never logged one by one, so the totals are given once at the end.
+            if (Failures.Count == 0) return;
+            string totals = string.Join(", ", Failures.Select(kv => kv.Key + " " + kv.Value));
+            Failures.Clear();
+            Plugin.Log.LogWarning($"[CoopTest] probe failures: {totals}");
         }
 
         public static void Tick(double now, CoopRuntime runtime)
@@ -115,7 +121,7 @@
                 if (now >= _nextCensus) { _nextCensus = now + CensusSeconds; Census(session); }
                 if (now >= _nextFlush) { _nextFlush = now + 1.0; _file.Flush(); }
             }
-            catch (Exception e) { Fail(e); }
+            catch (Exception e) { Fail("tick", e); }
         }
 
         /// <summary>画面に映っている瞬間。敵の描画時刻があればそれを使い、無ければクライアントでは補間の遅れぶんだけ戻す。</summary>
@@ -132,16 +138,42 @@
         }
 
         /// <summary>
-        /// Only the first three failures are logged (counter values 0, 1, 2); later ones are
-        /// counted silently to keep the log small.
-        /// </summary>
-        private static void Fail(Exception e) { if (_failures++ < 3) Plugin.Log.LogWarning($"[CoopTest] probe: {e}"); }
+        /// Only the first three failures of each part are logged; later ones are just counted to
+        /// keep the log small, and Stop reports the totals.
+        /// </summary>
+        private static void Fail(string part, Exception e)
+        {
+            Count(Failures, part);
+            if (Failures[part] <= 3) Plugin.Log.LogWarning($"[CoopTest] probe: {part}: {e}");
+        }
+
+        /// <summary>
+        /// Runs one piece of a snapshot. If it throws, everything it appended is cut off again, so
+        /// the line stays valid JSON, and the piece is counted as dropped. Pieces may be nested.
+        /// </summary>
+        private static void Part(string part, System.Action write)
+        {
+            int start = Line.Length;
+            try { write(); }
+            catch (Exception e)
+            {
+                Line.Length = start;
+                Count(Dropped, part);
+                Fail(part, e);
+            }
+        }
+
+        /// <summary>
+        /// Appends a comma unless the array was only just opened. Looking at the text itself keeps
+        /// this right after a failed record has been cut off.
+        /// </summary>
+        private static void Separate() { if (Line[Line.Length - 1] != '[') Line.Append(','); }
 
         /// <summary>座標はマップの位置を原点にした相対値で出す。</summary>
         private static void Sample(double now, double session, double shown, long grid, CoopRuntime runtime, EnemySync enemies)
         {
             var map = Map.Instance;
-            var levels = Service.Instance?.levelManager;
+            Dropped.Clear();
             uint room = CoopWorld.CurrentRoom();
             // Motion names and renderer fingerprints are keyed by objects and ids that only make
             // sense within one room, so both caches are dropped when the room changes.
@@ -156,69 +188,104 @@
             if (CoopWorld.Current?.RoomLoaded != true) Line.Append(",\"loading\":1");
             var origin = map != null ? (Vector2)map.transform.position : Vector2.zero;
             Line.Append(",\"pl\":[");
-            bool first = true;
-            var local = levels?.player;
-            if (local != null && map != null)
-            {
-                // The local player gets NaN for its drawn time, so its record has no trailing time
-                // field; copies from ForProbe carry their own.
-                PlayerRecord(runtime.LocalSlot, local, origin, Double.NaN, ref first);
-                runtime.ForProbe((slot, copy, drawn) => PlayerRecord(slot, copy, origin, drawn, ref first));
-            }
+            // Brackets and quotes are appended outside the parts, so a dropped part still leaves a
+            // closed, empty value behind.
+            Part("pl", () => Players(runtime, map, origin));
+            Line.Append("],\"en\":[");
+            Part("en", () => Enemies(enemies, origin));
             Line.Append(']');
+            if (map != null)
+            {
+                Part("gates", () => Gates(map));
+                Part("waves", () => Waves(map));
+                Part("unbound", () => Unbound(map, enemies));
+            }
+            Line.Append(",\"ui\":\"");
+            Part("ui", Ui);
+            Line.Append('"');
+            Part("cam", () => CameraOffset(map, origin));
+            // Present only when something was left out: whole fields under their own key, single
+            // records as player, enemy or character.
+            if (Dropped.Count > 0) { Line.Append(",\"bad\":"); WriteCounts(Dropped); }
+            Line.Append('}');
+            _file.WriteLine(Line.ToString());
+        }
+
+        private static void Players(CoopRuntime runtime, Map map, Vector2 origin)
+        {
+            var local = Service.Instance?.levelManager?.player;
+            if (local == null || map == null) return;
+            // The local player gets NaN for its drawn time, so its record has no trailing time
+            // field; copies from ForProbe carry their own.
+            Part("player", () => PlayerRecord(runtime.LocalSlot, local, origin, Double.NaN));
+            runtime.ForProbe((slot, copy, drawn) => Part("player", () => PlayerRecord(slot, copy, origin, drawn)));
+        }
+
+        private static void Enemies(EnemySync enemies, Vector2 origin)
+        {
+            // Bound is filled by the enemy sync with id, character and whether the enemy only
+            // receives life state.
             Bound.Clear();
             enemies?.ForProbe(Bound);
-            Line.Append(",\"en\":[");
-            first = true;
-            // Bound is filled by the enemy sync with id, character and whether the enemy only
-            // receives life state.
             foreach (var (id, character, lifeOnly) in Bound)
             {
-                // Dead, health-less or inactive bound enemies are left out of the snapshot.
-                if (character == null || character.health == null || character.health.dead || !character.gameObject.activeInHierarchy) continue;
-                if (!first) Line.Append(','); first = false;
-                EnemyRecord(id, character, lifeOnly, origin);
-            }
-            Line.Append(']');
-            if (map != null)
-            {
-                int gates = 0;
-                // A gate counts only while its component is active and its collider exists and is
-                // enabled.
-                foreach (var gate in map.GetComponentsInChildren<Gate>()) if (gate.isActiveAndEnabled && gate._collider != null && gate._collider.enabled) gates++;
-                Line.Append(",\"gates\":").Append(gates);
-                if (map.waveContainer != null) Line.Append(",\"waves\":\"").Append(map.waveContainer.state).Append('"');
-                Names.Clear();
-                foreach (var character in map.GetComponentsInChildren<Character>())
+                Part("enemy", () =>
+                {
+                    // Dead, health-less or inactive bound enemies are left out of the snapshot.
+                    if (character == null || character.health == null || character.health.dead || !character.gameObject.activeInHierarchy) return;
+                    Separate();
+                    EnemyRecord(id, character, lifeOnly, origin);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Not split per gate: a count that skips an unreadable gate would look like a true one.
+        /// </summary>
+        private static void Gates(Map map)
+        {
+            int gates = 0;
+            // A gate counts only while its component is active and its collider exists and is
+            // enabled.
+            foreach (var gate in map.GetComponentsInChildren<Gate>()) if (gate.isActiveAndEnabled && gate._collider != null && gate._collider.enabled) gates++;
+            Line.Append(",\"gates\":").Append(gates);
+        }
+
+        private static void Waves(Map map)
+        {
+            if (map.waveContainer != null) Line.Append(",\"waves\":\"").Append(map.waveContainer.state).Append('"');
+        }
+
+        private static void Unbound(Map map, EnemySync enemies)
+        {
+            Names.Clear();
+            foreach (var character in map.GetComponentsInChildren<Character>())
+            {
+                Part("character", () =>
                 {
                     // Characters the enemy sync already reports are skipped, so this block lists
                     // only the unbound ones, grouped by gear name and capped at 40 names.
-                    if (character == null || character.health == null || character.health.dead || enemies != null && enemies.IsBound(character)) continue;
+                    if (character == null || character.health == null || character.health.dead || enemies != null && enemies.IsBound(character)) return;
                     if (character.type is Character.Type.TrashMob or Character.Type.Named or Character.Type.Adventurer or Character.Type.Summoned or Character.Type.Trap or Character.Type.Dummy) Count(Names, Loadout.GearName(character.name));
-                }
-                if (Names.Count > 0) { Line.Append(",\"unbound\":"); WriteCounts(Names, 40); }
-            }
-            Line.Append(",\"ui\":\"");
-            Ui();
-            Line.Append('"');
+                });
+            }
+            if (Names.Count > 0) { Line.Append(",\"unbound\":"); WriteCounts(Names, 40); }
+        }
+
+        private static void CameraOffset(Map map, Vector2 origin)
+        {
             var camera = GameBase.instance?.cameraController;
-            if (camera != null && map != null)
-            {
-                Vector2 offset = (Vector2)camera.transform.position - origin;
-                // Camera offset is relative to the map origin, like every other position in the
-                // line.
-                Num(",\"cam\":[", offset.x, "0.##"); Num(",", offset.y, "0.##"); Line.Append(']');
-            }
-            Line.Append('}');
-            _file.WriteLine(Line.ToString());
-        }
-
-        private static void PlayerRecord(int slot, Character c, Vector2 origin, double drawn, ref bool first)
+            if (camera == null || map == null) return;
+            Vector2 offset = (Vector2)camera.transform.position - origin;
+            // Camera offset is relative to the map origin, like every other position in the line.
+            Num(",\"cam\":[", offset.x, "0.##"); Num(",", offset.y, "0.##"); Line.Append(']');
+        }
+
+        private static void PlayerRecord(int slot, Character c, Vector2 origin, double drawn)
         {
             if (c == null) return;
-            // The shared first flag lets the local player and every remote copy join one
-            // comma-separated array.
-            if (!first) Line.Append(','); first = false;
+            // The local player and every remote copy join one comma-separated array.
+            Separate();
             Vector2 offset = (Vector2)c.transform.position - origin;
             Line.Append('[').Append(slot);
             Num(",", offset.x, "0.##"); Num(",", offset.y, "0.##");
@@ -289,7 +356,6 @@
             // short.
             if (!Fingerprints.TryGetValue(id, out var previous) || previous.layers != layers || previous.hash != hash)
             {
-                Fingerprints[id] = (layers, hash);
                 Names.Clear();
                 foreach (var renderer in Renderers)
                 {
@@ -298,6 +364,9 @@
                     Count(Names, Loadout.GearName(renderer.gameObject.name));
                 }
                 Line.Append(','); WriteCounts(Names, 60);
+                // Remembered only once the names are in the line, so a record that fails before
+                // this point writes them again next time.
+                Fingerprints[id] = (layers, hash);
             }
             Line.Append(']');
         }
@@ -504,6 +573,15 @@
         /// filling.
         /// </summary>
         private static readonly SortedDictionary<string, int> Names = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Parts left out of the snapshot being built; kept apart from Names, which the parts
+        /// themselves use.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> Dropped = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Failures per part since the probe started; reported and cleared by Stop.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> Failures = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         [HarmonyPatch(typeof(EffectPool), "Play")]
         public static class EffectCensus
